When an item-mall entry has no matching gacha template, a summon slot takes on the new GUID but keeps the name and star range it had before. A slot that is filled a second time can therefore advertise one gacha while standing for another, and the only clue is a line in the log.

Such a slot should have a recognisable state of its own: the item's own name, no star range, and its GUID readable on the slot in the existing debug label. Slots whose template is found should look exactly as they do today.

SetData stores the new GUID in m_GUID, clears and hides the debug GUID label, and then looks up the gacha template. If the lookup returns null it logs a message and returns. The name text is only written after that return, and the star widgets are only switched off later still. A slot with a missing template therefore ends up half updated: its GUID belongs to the new item, while everything the player reads belongs to whatever the slot showed before.

Two fills of one slot make this concrete. Say the first item has GUID 1001 and star positions 2 and 2, so the slot shows that item's name and the single star value "3". The second has GUID 2002 and no template. Today m_GUID becomes 2002, but the slot still shows the first item's name and "3", and the GUID label is empty and hidden. With the change the same call shows the second item's name, no star widget at all, and "GUID 2002" in the label.

The name needs nothing from the template. It comes from sData.Name_CH, wrapped at 12 by TextMeshHelper.WarpWord, and sData has already been used by that point. Writing it before the null check gives both outcomes a correct name with a single assignment. For an item with a template this only moves the assignment a few lines earlier, and the text is the same. The wrapping now also runs for entries without a template, so a missing name there would meet whatever WarpWord does with it, just as it already would for any normal item.

The stars are different, because there is no honest value to show without a template. A placeholder such as "0" or "?" would be a new text that players could take for a real rating, so hiding all four star widgets is safer. The normal path already switches off exactly those four before it decides which pair to turn on. I move that into HideStarContent and call it from both paths, so the two cannot drift apart if another star widget is added later.

For the GUID I reuse the label the slot already owns instead of adding a widget, which would need matching work in every slot prefab. ShowMissingGachaData reactivates the label and writes the text from m_GUID, which SetData has already set to the new item's GUID. SetData still clears and hides the label first on every call, so a slot that later receives an item with a template loses the GUID again without any extra cleanup. The existing comment says the label goes away once real data arrives. That is no longer the whole truth, so I reword it, along with the remark that the name and stars stay as before and the summary at the top of the file.

I considered disabling input on such a slot as well, but I leave it out. Whether an item without a template may still be chosen is a question for the window that owns the slots, and the request is about what the slot shows. I also leave the icon alone. It arrives separately through SetTexture, and the order of that call relative to SetData still has to be checked before anyone decides to hide it here.

Compatibility looks simple. SetData keeps its signature, its early return for a missing template and its log message. The money and ticket slots override it and call the base version, so both pick up the new state without being touched. Both new helpers are private, so they add nothing for a subclass to depend on. If either subclass writes to the name or stars itself after the base call, its values still win, as they do now.

A test should fill one slot three times: with a template, without one, and with one again. After the second fill it should find the second item's name, all four star widgets inactive, and the label active with that item's GUID. After the third it should find the label inactive and empty and the star value back, for example "3" for positions 2 and 2. A fresh slot whose very first item has no template deserves its own case, since there the old behaviour probably leaves the prefab's sample text on screen.

@@ -1,7 +1,8 @@
 /*
  * Base gacha summon slot. Init finds every child widget by path under the slot object and hides
  * the icon; the other methods use these fields, so Init must run first. SetData fills the name and
- * the star range from an item-mall entry and its gacha template. SetTexture shows a loaded icon,
+ * the star range from an item-mall entry and its gacha template; without a template it shows the
+ * name and the item's GUID but no stars. SetTexture shows a loaded icon,
  * and SetSelectContentVisible toggles the selected frame and a pulsing scale tween. A set of
  * blocker objects disables the slot's tk2dUIItem while any blocker is registered, and the last
  * removal enables it again.
@@ -127,31 +128,30 @@
 		
 		m_GUID = sData.GUID;
 		
-		// Once real data arrives, the debug GUID label is cleared and hidden.
+		// Once real data arrives, the debug GUID label is cleared and hidden; only an item without
+		// a template brings it back below.
 		m_DebugGUIDText.text = string.Empty;
 		m_DebugGUIDText.gameObject.SetActive(false);
 		
 		S_Gacha_Tmp sGachaData = GameDataDB.GachaDB.GetData(sData.GUID);
 		
-		// With no template this returns after m_GUID is updated, leaving the name and stars as
-		// before.
+		// The name comes from the item-mall entry, so it is filled with or without a template.
+		m_NameText.text = TextMeshHelper.WarpWord(sData.Name_CH, 12);
+		
+		// With no template there is no star range to show, so the slot shows its GUID instead.
 		if(sGachaData == null)
 		{
 			Debug.Log("找不到轉蛋的樣板資料，GUID: "+sData.GUID);
-			return;
-		}
-		
-		m_NameText.text = TextMeshHelper.WarpWord(sData.Name_CH, 12); 
+			ShowMissingGachaData();
+			return;
+		}
 		
 		// Positions are shifted by one for display, e.g. positions 2 and 2 show a single star
 		// value "3".
 		int value1 = sGachaData.GetMinLvPos() +1;
 		int value2 = sGachaData.GetMaxLvPos() +1;
 		
-		m_StarSprite.SetActive(false);
-		m_StarSprite2.SetActive(false);
-		m_StarText.gameObject.SetActive(false);
-		m_StarText2.gameObject.SetActive(false);
+		HideStarContent();
 		
 		if(value1 == value2)
 		{
@@ -185,6 +185,29 @@
 	/// </summary>
 	public virtual void SetEmpty(){}
 	
+	/// <summary>
+	/// Look of a slot whose item has no gacha template: no stars, and the debug label shows the GUID.
+	/// </summary>
+	private void ShowMissingGachaData()
+	{
+		HideStarContent();
+		
+		// m_GUID already holds the new item's GUID here, e.g. 2002 gives "GUID 2002".
+		m_DebugGUIDText.gameObject.SetActive(true);
+		m_DebugGUIDText.text = string.Format("GUID {0}", m_GUID);
+	}
+	
+	/// <summary>
+	/// Hides both star layouts, the single value and the range.
+	/// </summary>
+	private void HideStarContent()
+	{
+		m_StarSprite.SetActive(false);
+		m_StarSprite2.SetActive(false);
+		m_StarText.gameObject.SetActive(false);
+		m_StarText2.gameObject.SetActive(false);
+	}
+	
 	public void SetTexture(Texture texture)
 	{
 		if(m_IconSprite != null)
